When a drop-down marked as required fails validation, its error icon can outlive its reason. If the form then sets Required to false, the icon stays, and later validations do not remove it either. If the user picks a valid entry, the icon stays until the control is validated again, so the field still looks wrong while it is already filled.

The icon should disappear as soon as a value is selected or the field stops being required. When validation fails, and the message it shows, must stay as they are, and no error may appear earlier than today.

The required check lives entirely in the Validating handler. If Required is set and SelectedValue converts to null or an empty string, the handler sets the error text and cancels. If a value exists, it clears the provider. Both branches sit inside the test on Required, so with Required false the handler does nothing at all. Required itself is an auto-property that only stores its value.

That leaves two ways for the icon to go stale. The worse one is switching the requirement off. Take Required true and SelectedValue null: on leaving, the icon appears and e.Cancel becomes true. Now the form sets Required to false. Today only the stored value changes, and the next Validating skips the whole block, including the Clear call. The user can leave the field, but the icon still claims that a selection is needed. It goes only if Required is turned on again and a validation finds a value.

The milder one is the ordinary correction. After the failed validation, focus is held in the control and the user picks an entry whose value is 7. Nothing reacts to that, so the message "Dieses Feld muss ausgewählt werden." stays beside a filled field until the next Validating. With the new lines, the value change runs the same test, finds "7" non-empty (assuming ADOString renders the number as text) and clears the icon right there. In the first example, the setter stores false, the test reports nothing missing, and the icon goes at once.

The cause in both cases is that the icon depends on two inputs, Required and the selected value, yet is only reconsidered at a third moment. So I reconsider it when either input changes. The condition moves into IsSelectionMissing, which combines Required with the existing conversion, and ClearObsoleteError clears the provider when that condition is false. The Required setter and a SelectedValueChanged handler both call it, and Validating uses the same condition, so the places cannot drift apart on what counts as empty.

I considered just moving the Clear call out of the Required test in Validating. That would mend the first case only at the next validation and leave the second as it is. Running the full validation on every change would go too far the other way: it would put up errors while a list is being filled or reset, before the user has left the field. ClearObsoleteError therefore only ever removes an error. Clearing the selection or setting Required to true on an empty field shows nothing until Validating runs, just as now.

Some edge cases follow from that. Selecting an entry whose value is an empty string leaves the icon up, because the condition still holds. Many forms assign Required = false during their setup. There the setter stops at the first half of the condition, does not read SelectedValue, and calls Clear on a provider that holds nothing yet. The provider field has an initializer, so it exists before any form can reach the property. Validating on a control that is not required now also reaches Clear, which is harmless, and it still does not cancel.

One thing to check is data binding. For a required list, the conversion now also runs when the selected value changes during loading, not only on leaving. ADOString already takes whatever SelectedValue returns and is probably a plain null-safe text conversion, but a required list that gets its data source before its value member is worth trying once. I attach the handler as a lambda because it needs neither the sender nor the event arguments. The header comment says the icon is cleared by validation, so it has to describe the new moments instead.

A test should pin down four things: a failed validation followed by Required = false leaves no error; a failed validation followed by a non-empty selection leaves none, without a further Validating; an empty-string value keeps the error; and setting Required to true on an empty control shows no error until validation, which then cancels with the same text.

@@ -1,8 +1,8 @@
 /*
  * Extends the Telerik drop-down list with a required-selection check and a popup sized to its
  * longest item. Validating cancels and shows an error icon when Required is set and the selected
- * value converts to null or an empty string, and it clears the icon once a value exists. Before
- * each popup opens, its width is computed from the item texts.
+ * value converts to null or an empty string. The icon goes as soon as a value is selected or
+ * Required is switched off. Before each popup opens, its width is computed from the item texts.
  */
 using lanneno.SQL.SQLHelpers;
 using System;
@@ -18,7 +18,17 @@
         [Category("LANNENO")]
         [Description("Zeigt an oder legt fest, ob Daten eingegeben werden müssen.")]
         [DisplayName("Required")]
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get { return this.required; }
+            set
+            {
+                this.required = value;
+                this.ClearObsoleteError();
+            }
+        }
+
+        private bool required;
 
         private readonly LannenoErrorProvider myErrorProvider = new LannenoErrorProvider();
         public System.Windows.Forms.ToolTip myToolTip = new System.Windows.Forms.ToolTip();
@@ -26,6 +36,9 @@
         public LannenoRadDropDownList()
         {
             Validating += LannenoRadDropDownList_Validating;
+
+            // A new selection can settle a shown error before the next validation.
+            this.SelectedValueChanged += (sender, args) => this.ClearObsoleteError();
 
             // Calculate the dropdown width on PopupOpening with the following code:
             this.PopupOpening += DropDown_PopupOpening;
@@ -69,19 +82,31 @@
 
         private void LannenoRadDropDownList_Validating(object sender, CancelEventArgs e)
         {
-            if (this.Required)
+            if (this.IsSelectionMissing())
             {
-                // The value is converted by clsConvertor.ADOString; a null or empty result counts
-                // as no selection.
-                if (string.IsNullOrEmpty(clsConvertor.ADOString(this.SelectedValue)))
-                {
-                    myErrorProvider.SetError(this, "Dieses Feld muss ausgewählt werden.");
-                    e.Cancel = true;
-                }
-                else
-                {
-                    myErrorProvider.Clear();
-                }
+                myErrorProvider.SetError(this, "Dieses Feld muss ausgewählt werden.");
+                e.Cancel = true;
+            }
+            else
+            {
+                myErrorProvider.Clear();
+            }
+        }
+
+        private bool IsSelectionMissing()
+        {
+            // The value is converted by clsConvertor.ADOString; a null or empty result counts
+            // as no selection.
+            return this.Required &&
+                string.IsNullOrEmpty(clsConvertor.ADOString(this.SelectedValue));
+        }
+
+        // Only removes an error; a new one is shown by Validating alone.
+        private void ClearObsoleteError()
+        {
+            if (!this.IsSelectionMissing())
+            {
+                myErrorProvider.Clear();
             }
         }
     }
